In DocerNode, the same small pieces of work are written out over and over. Finding a member by name exists separately for fields, properties, methods and events, both in the lookup and in the find-or-create variant. The exported counts and the static check repeat themselves per kind too, and the two walks down a dotted path each carry their own child search. Any correction has to be made several times and can easily be missed in one spot. Each rule should be stated once, while every result that callers get today, including order and null returns, stays the same.

The member side of DocerNode is organised as four parallel lists, FieldMember, PropertyMember, MethodMember and EventMember. That layout is fine in itself, and other code uses the lists directly, but the methods on top of it repeat the layout in full. FindOrCreateTypeMember has four blocks that differ only in which list they touch and in the loop variable. FindTypeMember has the same four searches again. So the rule that a member is identified by exact name within its kind is stated eight times.

The counts and the static check follow the same pattern. CountExportedFieldMember, CountExportedPropertyMember, CountExportedMethodMember and CountExportedEventMember are one loop with a different list. IsStatic contains the same flag test four times in a row. None of this is wrong today, as far as I can read it, but the cost is plain: changing how a member is matched or when it counts means finding every sibling block and treating it identically.

The tree walks have a milder form of the problem. FindOrCreateDocerNode and FindTypeDocerNode both split the path, loop over ChildTypes and compare t.Name with the first segment. FindOrCreateDocerNode also writes its recursive step twice, once for a child that exists and once for a child it has just created. The two walks must agree on which child a segment means, otherwise a node that is created could not be found again.

The root cause on the member side is that nothing translates a TypeMemberDocerNodeType into its list. Every method that takes a kind has to branch for itself, and once it has branched it is natural to put the whole body inside the branch. I therefore want one private method, GetMemberList, that does only this translation and gives null for a kind it does not know. With that in place the member lookups have no reason to mention individual kinds.

One alternative is a dictionary from kind to list, or a single list of members filtered by kind. Both would disturb the public fields, and I know the rest of the program sorts FieldMember in place and iterates EventMember directly. A name index beside the lists has a similar flaw, because it would have to be kept in step with lists that anyone can change. Reading the existing field at the moment of the call avoids both troubles, and it continues to work if a caller assigns a different list to the field.

With the translation available, FindTypeMember becomes a null check followed by a search for the first entry whose Name equals the argument. FindOrCreateTypeMember can ask FindTypeMember first, and only when that yields nothing does it create a member and append it to the list for that kind. That way, the lookup that decides whether a member already exists is literally the one offered to callers, so the two can no longer drift apart.

Take a node whose MethodMember holds only "Run". Today FindOrCreateTypeMember("Run", Method) enters the third block, meets the entry and returns it; under the new code FindTypeMember returns the same object and the list stays at one entry. For "Stop", the present code falls out of the loop, builds a member and appends it, giving "Run", "Stop". The new code gets null from the lookup, builds the same member and appends it to the same list, in the same position.

An unknown kind needs care, because null now has two meanings inside FindOrCreateTypeMember: no such member, and no such list. After a failed lookup I therefore check the list itself before creating anything, so an unknown kind still yields null. There is one corner that does differ: if somebody has set one of the public list fields to null, the member lookups today throw on the loop, and they would return null instead. The counts and the static check would still throw. I consider that state a programming error that probably never occurs, and I do not want extra code just to preserve the exception.

For the counts, a private CountExported takes a list and tallies the entries whose IsExported is true. The four plain counts pass their list to it. Constructors are a filtered case of the method count, so I move the "#ctor" test, including its guard for a null Name, into a small predicate and count the matching subset of MethodMember. If the methods are an exported "#ctor", an exported "Run" and a non-exported "#ctor(System.Int32)", the present loop gives 1 for creators; the new code selects the two creators and counts one of them as exported, so again 1. The total is 2 both ways, and the subtraction for non-creators still gives 1.

Filtering first builds a short temporary list, which a combined loop would not. I accept that: the lists hold one type's members, and passing an optional condition through CountExported would complicate the four simple callers for the sake of one. The order of the two tests also flips, since the name is looked at before IsExported, but the result is a plain conjunction and does not depend on that order.

IsStatic becomes four all-match checks joined with &&, using one predicate for the Static flag. An all-match check on an empty list is true, so a node without any members still reports true, exactly as the comment above it says. A single instance property still makes the answer false, and the lists are still visited in the order fields, properties, methods, events, stopping at the first failure.

For the tree I introduce FindChild, which returns the first child with a given name or null. In FindOrCreateDocerNode a missing child is created and attached first, and then created and existing children share the same ending. That merge is sound because a child made for the last segment receives the requested kind, so it satisfies the test that returns it at once. On node "Asm" with no children, the path "Ns.T" for a type creates "Asm.Ns" as a namespace, fails the single-segment test, and continues with "T", which creates and returns "Asm.Ns.T". The present code reaches the same two nodes through its two separate exits.

The case I most want to keep intact is a name that exists with another kind. Suppose "Asm" has a namespace child "T" and a type "T" is requested. Today the loop finds the child, sees the kind differ, and recurses into it with the path still "T", which creates "Asm.T.T" inside. The shared ending does exactly that too: the child is found, the kind test fails, and the recursion carries the unchanged path. It is a peculiar result, but it is current behaviour, so the explanation of it stays in the comment. FindTypeDocerNode continues to ignore kind and returns null at the first missing segment.

A test should pin the behaviours that a consolidation could quietly lose. For each of the four kinds, asking twice for the same name must return the same object and leave one entry in the right list and none in the others, and a plain lookup of an absent name must return null without adding anything. Beyond that I would fix the creator and non-creator counts with a mix like the one above, the static answer for an empty node and for one instance event among static members, and both path cases, "Ns.T" on an empty node and the clash of kinds on "T". All public signatures stay as they are, so nothing outside this class has to change.

@@ -5,7 +5,8 @@
  * node of the requested kind for the last one. FindTypeDocerNode walks the same path without
  * creating anything. The reflected type's flags and each member's binding flags drive the Is*
  * checks and the exported counts, and path helpers build file names and indented HTML breadcrumb
- * links.
+ * links. GetMemberList is the one place that ties a member kind to its list, and both member
+ * lookups go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -139,24 +140,15 @@
 			get {
 				// True only when every member in all four lists carries the Static flag. A node
 				// with no members at all also reports true.
-				foreach(var item in FieldMember) {
-					if((item.BindingFlags & BindingFlags.Static) != BindingFlags.Static)
-						return false;
-				}
-				foreach(var item in PropertyMember) {
-					if((item.BindingFlags & BindingFlags.Static) != BindingFlags.Static)
-						return false;
-				}
-				foreach(var item in MethodMember) {
-					if((item.BindingFlags & BindingFlags.Static) != BindingFlags.Static)
-						return false;
-				}
-				foreach(var item in EventMember) {
-					if((item.BindingFlags & BindingFlags.Static) != BindingFlags.Static)
-						return false;
-				}
-				return true;
-			}
+				return FieldMember.TrueForAll(HasStaticFlag) &&
+					PropertyMember.TrueForAll(HasStaticFlag) &&
+					MethodMember.TrueForAll(HasStaticFlag) &&
+					EventMember.TrueForAll(HasStaticFlag);
+			}
+		}
+		static bool HasStaticFlag(TypeMemberDocerNode member)
+		{
+			return (member.BindingFlags & BindingFlags.Static) == BindingFlags.Static;
 		}
 		public bool IsStruct
 		{
@@ -251,30 +243,35 @@
 		}
 		public DocerNode FindOrCreateDocerNode(string remainingPath, DocerNodeType nodeType)
 		{
-			// The first child whose name equals the first segment is followed. If that segment is
-			// the last one but the kind differs, RemoveFirstPart returns the path unchanged, so
-			// the search repeats inside that child and creates a same-named node of the requested
-			// kind there.
+			// The first child whose name equals the first segment is followed, and a missing one
+			// is created. Middle segments become Namespace nodes and only the last takes the
+			// requested kind. FullName extends this node's FullName: on node "Asm", the path
+			// "Ns.T" creates "Asm.Ns" and then "Asm.Ns.T".
 			var nameParts = remainingPath.Split('.');
-			foreach(var t in ChildTypes) {
-				if(t.Name == nameParts[0]) {
-					if(nameParts.Length == 1 && t.NodeType == nodeType)
-						return t;
-					return t.FindOrCreateDocerNode(RemoveFirstPart(remainingPath, nameParts[0]), nodeType);
-				}
-			}
-			// Middle segments become Namespace nodes and only the last takes the requested kind.
-			// FullName extends this node's FullName: on node "Asm", the path "Ns.T" creates
-			// "Asm.Ns" and then "Asm.Ns.T".
-			var childTypeNode = new DocerNode(nameParts[0],
-				FullName + "." + nameParts[0],
-				nameParts.Length > 1 ? DocerNodeType.Namespace : nodeType) {
-				ParentType	= this
-			};
-			ChildTypes.Add(childTypeNode);
-			if(nameParts.Length == 1)
-				return childTypeNode;
-			return childTypeNode.FindOrCreateDocerNode(RemoveFirstPart(remainingPath, nameParts[0]), nodeType);
+			var child = FindChild(nameParts[0]);
+			if(child == null) {
+				child = new DocerNode(nameParts[0],
+					FullName + "." + nameParts[0],
+					nameParts.Length > 1 ? DocerNodeType.Namespace : nodeType) {
+					ParentType = this
+				};
+				ChildTypes.Add(child);
+			}
+			// A child just created for the last segment always has the requested kind. If an
+			// existing child matches the last segment but its kind differs, RemoveFirstPart
+			// returns the path unchanged, so the search repeats inside that child and creates a
+			// same-named node of the requested kind there.
+			if(nameParts.Length == 1 && child.NodeType == nodeType)
+				return child;
+			return child.FindOrCreateDocerNode(RemoveFirstPart(remainingPath, nameParts[0]), nodeType);
+		}
+		/// <summary>
+		/// The first direct child with exactly this name, whatever its kind, or null. Both path
+		/// walks use it, so they always agree on which child a segment means.
+		/// </summary>
+		DocerNode FindChild(string childName)
+		{
+			return ChildTypes.Find(t => t.Name == childName);
 		}
 		internal static string RemoveFirstPart(string path, string firstPart)
 		{
@@ -289,13 +286,25 @@
 			// Unlike the creating variant, this ignores node kind and returns null as soon as a
 			// segment is not found.
 			var nameParts = remainingPath.Split('.');
-			foreach(var t in ChildTypes) {
-				if(t.Name == nameParts[0]) {
-					if(nameParts.Length == 1)
-						return t;
-					return t.FindTypeDocerNode(RemoveFirstPart(remainingPath, nameParts[0]));
-				}
-			}
+			var child = FindChild(nameParts[0]);
+			if(child == null || nameParts.Length == 1)
+				return child;
+			return child.FindTypeDocerNode(RemoveFirstPart(remainingPath, nameParts[0]));
+		}
+		/// <summary>
+		/// The list that holds members of the given kind, or null for an unknown kind. The public
+		/// field is read on every call, so a list that outside code sorts or replaces is respected.
+		/// </summary>
+		List<TypeMemberDocerNode> GetMemberList(TypeMemberDocerNodeType memberType)
+		{
+			if(memberType == TypeMemberDocerNodeType.Field)
+				return FieldMember;
+			if(memberType == TypeMemberDocerNodeType.Property)
+				return PropertyMember;
+			if(memberType == TypeMemberDocerNodeType.Method)
+				return MethodMember;
+			if(memberType == TypeMemberDocerNodeType.Event)
+				return EventMember;
 			return null;
 		}
 		public TypeMemberDocerNode FindOrCreateTypeMember(string typeMemberName, TypeMemberDocerNodeType memberType)
@@ -303,109 +312,56 @@
 			// The exact name, including any parameter list, is searched in the list for that kind.
 			// A new member is appended only when none matches, which keeps names unique per list.
 			// An unknown kind yields null.
-			if(memberType == TypeMemberDocerNodeType.Field) {
-				foreach(var f in FieldMember) {
-					if(f.Name == typeMemberName)
-						return f;
-				}
-				var addedMember = new TypeMemberDocerNode(typeMemberName,
-					memberType);
-				FieldMember.Add(addedMember);
-				return addedMember;
-			}
-			if(memberType == TypeMemberDocerNodeType.Property) {
-				foreach(var p in PropertyMember) {
-					if(p.Name == typeMemberName)
-						return p;
-				}
-				var addedMember = new TypeMemberDocerNode(typeMemberName,
-					memberType);
-				PropertyMember.Add(addedMember);
-				return addedMember;
-			}
-			if(memberType == TypeMemberDocerNodeType.Method) {
-				foreach(var m in MethodMember) {
-					if(m.Name == typeMemberName)
-						return m;
-				}
-				var addedMember = new TypeMemberDocerNode(typeMemberName,
-					memberType);
-				MethodMember.Add(addedMember);
-				return addedMember;
-			}
-			if(memberType == TypeMemberDocerNodeType.Event) {
-				foreach(var e in EventMember) {
-					if(e.Name == typeMemberName)
-						return e;
-				}
-				var addedMember = new TypeMemberDocerNode(typeMemberName,
-					memberType);
-				EventMember.Add(addedMember);
-				return addedMember;
-			}
-			return null;
+			var member = FindTypeMember(typeMemberName, memberType);
+			if(member != null)
+				return member;
+			var members = GetMemberList(memberType);
+			if(members == null)
+				return null;
+			member = new TypeMemberDocerNode(typeMemberName, memberType);
+			members.Add(member);
+			return member;
 		}
 		public TypeMemberDocerNode FindTypeMember(string typeMemberName, TypeMemberDocerNodeType memberType)
 		{
-			if(memberType == TypeMemberDocerNodeType.Field) {
-				foreach(var f in FieldMember) {
-					if(f.Name == typeMemberName)
-						return f;
-				}
-			} else if(memberType == TypeMemberDocerNodeType.Property) {
-				foreach(var p in PropertyMember) {
-					if(p.Name == typeMemberName)
-						return p;
-				}
-			} else if(memberType == TypeMemberDocerNodeType.Method) {
-				foreach(var m in MethodMember) {
-					if(m.Name == typeMemberName)
-						return m;
-				}
-			} else if(memberType == TypeMemberDocerNodeType.Event) {
-				foreach(var e in EventMember) {
-					if(e.Name == typeMemberName)
-						return e;
-				}
-			}
-			return null;
-		}
-		public int CountExportedFieldMember()
+			// Null means either that the kind is unknown or that its list has no such name.
+			var members = GetMemberList(memberType);
+			if(members == null)
+				return null;
+			return members.Find(m => m.Name == typeMemberName);
+		}
+		/// <summary>
+		/// The single tally behind all CountExported*Member methods.
+		/// </summary>
+		static int CountExported(List<TypeMemberDocerNode> members)
 		{
 			int count = 0;
-			foreach(var f in FieldMember) {
-				if(f.IsExported)
-					count++;
-			}
-			return count;
-		}
-		public int CountExportedPropertyMember()
-		{
-			int count = 0;
-			foreach(var p in PropertyMember) {
-				if(p.IsExported)
-					count++;
-			}
-			return count;
-		}
-		public int CountExportedMethodMember()
-		{
-			int count = 0;
-			foreach(var m in MethodMember) {
+			foreach(var m in members) {
 				if(m.IsExported)
 					count++;
 			}
 			return count;
 		}
+		public int CountExportedFieldMember()
+		{
+			return CountExported(FieldMember);
+		}
+		public int CountExportedPropertyMember()
+		{
+			return CountExported(PropertyMember);
+		}
+		public int CountExportedMethodMember()
+		{
+			return CountExported(MethodMember);
+		}
 		public int CountExportedCreatorMethodMember()
 		{
-			int count = 0;
-			foreach(var m in MethodMember) {
-				// Constructors are recognised by "#ctor" in the member name.
-				if(m.IsExported && m.Name != null && m.Name.Contains("#ctor"))
-					count++;
-			}
-			return count;
+			return CountExported(MethodMember.FindAll(IsCreator));
+		}
+		static bool IsCreator(TypeMemberDocerNode member)
+		{
+			// Constructors are recognised by "#ctor" in the member name.
+			return member.Name != null && member.Name.Contains("#ctor");
 		}
 		public int CountExportedNonCreatorMethodMember()
 		{
@@ -414,12 +370,7 @@
 		}
 		public int CountExportedEventMember()
 		{
-			int count = 0;
-			foreach(var m in EventMember) {
-				if(m.IsExported)
-					count++;
-			}
-			return count;
+			return CountExported(EventMember);
 		}
 		public string WriteLinkToParentType(bool thisAsLink, ref string indent)
 		{
